Drags that carry file contents reach drop targets incompletely. A target that reads only a single file name (the FileNameW and FileName formats) finds nothing, though ordinary file drop data converts to those formats. Items sharing a name also overwrite each other, and cancelling one can delete the other's file. Targets that allow conversion should be offered the first written file under both formats, or get no data if every item was cancelled. Contents should win over converted file drop data, but directly set file names must keep working. Every item needs its own file, with repeated names numbered.

The class offers contents that have no file yet, and the only format it answers from them is DataFormats.FileDrop. In GetDataPresent the test is that fileContents is not null and the format equals that one constant; everything else goes to the wrapped DataObject. The autoConvert argument is passed along but plays no part in what the contents themselves provide.

That is narrower than what the platform does with real paths. When a DataObject holds file drop data and conversion is allowed, it also answers to FileNameW and FileName, the older formats that carry a single path. Targets that know only those formats work with an ordinary file drag and ignore ours, because the wrapped object knows nothing of the contents and so has nothing to convert.

A concrete case: one content named report.txt is set and a target calls GetDataPresent("FileNameW", true). The first half of the present condition is false because the format is not FileDrop, the wrapped object has no such data, and the answer is false. GetData for the same format gives null. With the new lines the presence check is true, and GetData returns a one-element array holding the path of report.txt in the temporary folder.

I could set placeholder file drop data on the wrapped object and let it do the conversion, but the paths do not exist until something is written, and writing when the drag starts would defeat the point of writing on request. So the conversion belongs here, beside the existing FileDrop branch. I keep the two format names in one array so that the presence check, the data request and the format listing cannot drift apart.

The rule for when contents answer a name format sits in one helper, OffersFileName, for the same reason. It requires conversion to be allowed, at least one content, one of the two names, and no file name set directly on the wrapped object. A caller passing false for autoConvert therefore gets exactly what the wrapped object gives, as now.

The last condition needs some care. If someone sets FileNameW explicitly, that is a deliberate value and it should survive. The wrapped object can also convert FileNameW to FileName, so I look for either name held natively, asking with conversion off, and step back for both if one is found. Checking only the requested name would leave the two formats naming different files.

File drop data set directly on the wrapped object is different. The existing comment says contents take precedence over it for the list, so a name derived from it by conversion should lose as well. Otherwise a target would see one set of files through FileDrop and an unrelated one through FileNameW. This does alter the result for an object that has both, and it is the consistent choice.

For the value I return an array with one path rather than a bare string or the whole list. These formats travel as string arrays in Windows Forms, and a single element says honestly what the format can carry. If every content was cancelled there is no first file, and null is the usual answer for no data. An empty array would be worse, since code that takes the first element would fail on it.

Asking for a name format goes through the same WriteFiles as the list, so all contents are written even though one path is returned. I considered stopping after the first success, but that needs resumable state across requests in place of the simple cached array. Sharing the cache means the name and the list always agree and no content is fetched twice once a write has completed. The price is a wait for the whole selection when a target wants just one name, which I accept for now.

Handing out the first file makes an existing weakness more serious. The path is the folder joined with the last part of content.Name, and File.Create truncates whatever is already there. Two contents both named report.txt give a list containing the same path twice and one file with the second content's bytes. A single-name target would then receive the first item's name with the second item's data.

Cancelling is worse still. A non-zero result deletes the file at that path, so if the second report.txt is cancelled, the file written for the first one goes too, while its path stays in the list. Giving each content a path of its own cures both. With the new lines the same pair yields report.txt and report (2).txt, and cancelling the second leaves the first intact.

GetFreePath compares against the paths already accepted in this run instead of asking the file system. That is enough because the folder is obtained under a random name for this one write, and a cancelled content never enters the list, so its name becomes available again. The comparison ignores case because Windows file names normally do: Report.txt and report.txt would otherwise still collide. The loop goes on past taken numbers, so a content really named report (2).txt arriving later becomes report (2) (2).txt.

Contents with distinct names keep the names they get today, and callers that combine contents with a UnicodeText format, or use only text and a type name, are unaffected, since neither is a file name format. GetFormats gains FileNameW and FileName at the end, only when the wrapped object has not listed them already. An empty contents list still reports FileDrop as before, but no name format, because there can be no first file.

Tests should pin down that the two name formats are listed, present and answered only with conversion allowed; that the path returned equals the first entry of the FileDrop list; and that an all-cancelled set gives null. A directly set FileNameW must survive alongside contents, and direct file drop data must not show through. For names, two equal ones, two differing only in case, and a cancelled duplicate on either side cover the collisions, with the bytes of each file checked and not just its path.

@@ -1,9 +1,9 @@
 /*
- * Wraps a DataObject and adds a list of file contents offered as the file drop format.
- * GetDataPresent and GetFormats report that format as soon as contents are set. GetData for that
- * format writes the contents into a new folder on the first request and returns the same paths on
- * later requests. Every other format, and every Type-based call, goes straight to the wrapped
- * object.
+ * Wraps a DataObject and adds a list of file contents offered as the file drop format and, where
+ * conversion is allowed, as the formats that carry a single file name. GetDataPresent and
+ * GetFormats report those formats without writing anything. GetData for any of them writes the
+ * contents into a new folder on the first request and returns the same paths on later requests.
+ * Every other format, and every Type-based call, goes straight to the wrapped object.
  */
 using System;
 using System.Collections.Generic;
@@ -16,23 +16,32 @@
     /// <summary>
     /// Data object for drags out of the sidebar. Besides ordinary formats it can carry file
     /// contents that exist nowhere on disk: they are written to a temporary folder when a drop
-    /// target asks for the file drop format.
+    /// target asks for the file drop format or for a single file name.
     /// </summary>
     public class EnhancedDataObject : IDataObject
     {
+        /// <summary>
+        /// Formats that carry one file name instead of a list. A DataObject converts file drop data
+        /// to the same two formats.
+        /// </summary>
+        private static readonly string[] FileNameFormats = { "FileNameW", "FileName" };
+
         private readonly DataObject data = new DataObject();
         /// <summary>
-        /// Null until SetData is called with contents; while it is null, the file drop format comes
-        /// only from the wrapped object.
+        /// Null until SetData is called with contents; while it is null, the file drop and file name
+        /// formats come only from the wrapped object.
         /// </summary>
         private IList<IFileContent> fileContents;
         /// <summary>
-        /// Cached paths of the written files; null until the first file drop request after contents
-        /// were set.
+        /// Cached paths of the written files; null until the first request for files or a file name
+        /// after contents were set.
         /// </summary>
         private string[] writtenFiles;
 
-        /// <summary>Offers contents as files (the file drop format).</summary>
+        /// <summary>
+        /// Offers contents as files: all of them in the file drop format, the first one in the file
+        /// name formats.
+        /// </summary>
         public void SetData(IList<IFileContent> contents)
         {
             ArgumentValidator.ValidateNotNull(contents, "contents");
@@ -74,6 +83,13 @@
             {
                 return WriteFiles();
             }
+            if (OffersFileName(format, autoConvert))
+            {
+                // These formats carry one path, so the first file stands for the whole drag. There
+                // is none when every content was cancelled.
+                string[] files = WriteFiles();
+                return files.Length > 0 ? new string[] { files[0] } : null;
+            }
             return data.GetData(format, autoConvert);
         }
 
@@ -89,7 +105,9 @@
 
         public bool GetDataPresent(string format, bool autoConvert)
         {
-            return (fileContents != null && format == DataFormats.FileDrop) || data.GetDataPresent(format, autoConvert);
+            return (fileContents != null && format == DataFormats.FileDrop)
+                || OffersFileName(format, autoConvert)
+                || data.GetDataPresent(format, autoConvert);
         }
 
         public bool GetDataPresent(Type format)
@@ -110,10 +128,20 @@
             {
                 formats.Add(DataFormats.FileDrop);
             }
+            foreach (string nameFormat in FileNameFormats)
+            {
+                if (OffersFileName(nameFormat, autoConvert) && !formats.Contains(nameFormat))
+                {
+                    formats.Add(nameFormat);
+                }
+            }
             return formats.ToArray();
         }
 
-        /// <summary>Writes every content once into a new temporary folder; cancelled ones are left out.</summary>
+        /// <summary>
+        /// Writes every content once into a new temporary folder, each to a file of its own;
+        /// cancelled ones are left out.
+        /// </summary>
         private string[] WriteFiles()
         {
             if (writtenFiles == null)
@@ -125,14 +153,15 @@
                 {
                     // Path.GetFileName keeps only the last part of the name, so each file lands
                     // directly in the new folder.
-                    string path = Path.Combine(folder, Path.GetFileName(content.Name));
+                    string path = GetFreePath(folder, Path.GetFileName(content.Name), files);
                     uint result;
                     using (FileStream stream = File.Create(path))
                     {
                         result = content.WriteTo(stream);
                     }
                     // A zero result is success. Any other result, such as E_ABORT after a cancel,
-                    // deletes the file and leaves it out of the list.
+                    // deletes the file and leaves it out of the list. The path belongs to this
+                    // content alone, so no earlier file is lost with it.
                     if (result == 0)
                     {
                         files.Add(path);
@@ -146,5 +175,34 @@
             }
             return writtenFiles;
         }
+
+        /// <summary>
+        /// Tells whether the contents answer a request for one of the file name formats.
+        /// </summary>
+        private bool OffersFileName(string format, bool autoConvert)
+        {
+            // A file name set directly on the wrapped object is kept. It serves both formats there,
+            // so either one being set is enough to leave the request to the wrapped object.
+            return autoConvert
+                && fileContents != null
+                && fileContents.Count > 0
+                && Array.IndexOf(FileNameFormats, format) >= 0
+                && !Array.Exists(FileNameFormats, name => data.GetDataPresent(name, false));
+        }
+
+        /// <summary>
+        /// Returns the path for name in folder, numbered from 2 when a file in usedPaths has it.
+        /// </summary>
+        private static string GetFreePath(string folder, string name, List<string> usedPaths)
+        {
+            string path = Path.Combine(folder, name);
+            // Case is ignored, because names differing only in case mean the same file on Windows.
+            for (int number = 2; usedPaths.Exists(used => string.Equals(used, path, StringComparison.OrdinalIgnoreCase)); number++)
+            {
+                string numberedName = Path.GetFileNameWithoutExtension(name) + " (" + number + ")" + Path.GetExtension(name);
+                path = Path.Combine(folder, numberedName);
+            }
+            return path;
+        }
     }
 }
